The combo box always shows the checked names joined by a bare comma, and there is no way to choose anything else. That reads badly when names themselves contain commas, or when a form wants a semicolon or a space after each entry. Let the separator be set per control, from markup or code, with the shown text following a later change. Controls that set nothing must keep today's text.

SetValue builds Value by appending each checked name through the format "{0},", then cutting exactly one character off the end. The comma is therefore fixed in two places: in the format string, and implicitly in the `value.Length - 1` that assumes a one-character separator. Both have to move together. If only the format became configurable, a separator of "; " with A and C checked would build "A; C; " and come out as "A; C;", with a stray semicolon.

I add a dependency property, ValueSeparator, beside Value, with "," as its default. A dependency property fits because CheckList and Value are already registered that way, and it allows styles and bindings as well as plain assignment. Having consumers replace the commas in Value afterwards is no real alternative: with the names "Red, dark" and "Blue" the present text is "Red, dark,Blue", and nothing in it tells which comma came from the control. With ValueSeparator set to "; " the same items give "Red, dark; Blue". With A and C checked and nothing set, the text is still "A,C".

The trim now takes off the separator's own length. An empty separator simply runs the names together, so A and C give "AC" and zero characters are cut. Null can arrive through a binding or an explicit assignment; string.Format renders it as nothing, so I treat it as an empty string when measuring its length instead of letting that read fail. With nothing checked the string stays empty and the trim is skipped, as it is now.

Value is only recomputed when the template is applied or the drop-down opens or closes, so a separator changed at run time would otherwise leave the old text standing. A change callback therefore calls SetValue, but only once the control is loaded. While markup is being read the template may not be there, and applying the template does the first scan anyway. The cost is that a change made while the control is out of the tree shows up at the next open or close. Since this is the ordinary rescan, it also reports check changes that were still pending, through CheckBoxValueChanged. Changing the separator alone leaves the checked tags as they were, so it should raise nothing. I prefer that to a second joining routine that could drift from the first.

The header comment says the names are joined with commas, and the note above the trim speaks of a trailing comma, so both need rewording. Tests should pin the default "A,C", the two-character case "A; C", a single checked item with no trailing separator, and empty and null separators both giving "AC". One more should change the separator on a loaded control and check that Value follows without CheckBoxValueChanged firing when the checks are untouched.

@@ -1,7 +1,8 @@
 /*
  * A combo box whose drop-down holds CheckRecord items, and which reports which tags the user has
  * checked. Each time the template is applied or the drop-down opens or closes, SetValue rescans
- * the PART_Check list box. It joins the names of the checked items with commas into Value. When
+ * the PART_Check list box. It joins the names of the checked items into Value, placing
+ * ValueSeparator (a comma by default) between them; changing it on a loaded control rescans too. When
  * the checked tags differ from CheckTags, it replaces CheckTags and UnCheckTags and raises
  * CheckBoxValueChanged with them. CheckList starts as an empty collection for each instance, and
  * GetChildObjects is a separate helper that collects descendants of a given type from the visual
@@ -139,6 +140,32 @@
         }
 
 
+        /// <summary>
+        /// 连接选中名称时使用的分隔符，默认为逗号
+        /// </summary>
+        public static readonly DependencyProperty ValueSeparatorProperty =
+            DependencyProperty.Register("ValueSeparator", typeof(string), typeof(CheckComBox),
+                                        new PropertyMetadata(",", OnValueSeparatorChanged));
+
+        /// <summary>
+        /// 获取或设置连接选中名称时使用的分隔符
+        /// </summary>
+        public string ValueSeparator
+        {
+            get { return (string)this.GetValue(ValueSeparatorProperty); }
+            set { base.SetValue(ValueSeparatorProperty, value); }
+        }
+
+        private static void OnValueSeparatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CheckComBox box = (CheckComBox)d;
+            // Before loading, the template may be missing; OnApplyTemplate does the first scan.
+            if (box.IsLoaded)
+            {
+                box.SetValue();
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -189,7 +216,7 @@
                     if (recordItem.IsChecked)
                     {
                         tags.Add(recordItem.Tag);
-                        value += string.Format("{0},", recordItem.Name);
+                        value += string.Format("{0}{1}", recordItem.Name, ValueSeparator);
                     }
                     else
                     {
@@ -197,11 +224,12 @@
                     }
                 }
             }
-            // Strips the trailing comma: checked names A and C build "A,C," and become "A,C". With
-            // nothing checked, Value is the empty string.
+            // Strips the trailing separator, whatever its length: with the default, checked names A
+            // and C build "A,C," and become "A,C". A null separator counts as empty. With nothing
+            // checked, Value is the empty string.
             if (value.Length > 0)
             {
-                value = value.Substring(0, value.Length - 1);
+                value = value.Substring(0, value.Length - (ValueSeparator ?? string.Empty).Length);
             }
             this.Value = value;
             // flag stays true only when the new checked tags and CheckTags have the same count and
